The lists of viewable primitives are organised by mouse action, one array per action. That answers "who reacts to a right click?", but not the question selection and menu code needs: what does this primitive react to, and what do several selected primitives have in common? Today a caller has to search all six arrays and combine the results itself, and can easily forget one. Make it possible to ask for the actions of one primitive, and to query or narrow a primitive set by action. The existing arrays must stay the single source and keep working for current callers.

The six primitive arrays each describe one action: right click, left click, double click, graphical editing, advised mouse events and zoom at cursor. Each is a plain array of TViewablePrimitiveId, so the information is stored from the action's side only. Going the other way, from an id to its actions, means searching every array.

The comments already show readers wanting the inverse view. One of them spells out that WaveLabel is in the right-click, left-click, double-click, editable and mouse-event arrays but not in cZoomAtCursorPrimitives. Another says ScrollArrow is left- and double-clickable but not right-clickable. These are answers to "what does this id do?", worked out by hand and written as prose, because no code can supply them.

The same gap exists for groups. TViewablePrimitiveSet can test whether it contains an id, but nothing relates its ids to the mouse actions. Code holding a mixed selection and wanting to offer only what every member supports has to decode the set, search six arrays per id and intersect the results. Leaving one array out of such a search produces no error, only a wrong answer.

I want one value that can hold several actions at once, so a flags enum fits: right click 1, left click 2, double click 4, graphical edit 8, mouse event 16 and zoom at cursor 32, plus none at 0 and all at 63. Combining with OR and intersecting with AND then become single operations, which is exactly what the group questions need.

The other route is a hand-written table keyed by id, with the arrays derived from it or simply kept beside it. Keeping both by hand creates two statements of the same facts, which will drift. Deriving the arrays would put their element order at risk, and some caller may probably depend on that order. So the arrays stay authoritative and the id-to-actions table is built from them once, when the type initialises.

Static field initialisers run in textual order, so the table has to be declared after all six arrays. Placed above any one of them, the builder would receive a null array and the type would fail to initialise. I put it directly after cZoomAtCursorPrimitives, the last of the six, and say so in its comment, since someone tidying the layout could easily break this.

The builder visits each array with its flag and ORs that flag into whatever the id already has. For an id not met before, TryGetValue leaves the out value at its default of 0, which is the none member, so no separate branch is needed. An id repeated within an array would be harmless, because setting the same bit twice changes nothing.

Take WaveLabel. Today the result is five separate array hits and one miss, which the caller has to assemble. With the table, GetInteractions gives 1 + 2 + 4 + 8 + 16 = 31, and RespondsTo with zoom at cursor is false because 31 AND 32 is 0. For StandardGridArea, which the comments place in the editable and mouse-event arrays and in none of the click arrays, the result is 8 + 16 = 24.

Now a set holding WaveLabel and ChartTitle. ChartTitle reacts to a double click only, so its value is 4. The actions common to both are 31 AND 4, which is 4, while the actions that at least one supports are 31 OR 4, which is 31. Narrowing the set to ids that respond to mouse events leaves just WaveLabel. Under the present lines none of these three results can be had without the caller writing the loops.

An id in none of the arrays is not an error, only a primitive without mouse behaviour. GetInteractions therefore returns none for it instead of letting a dictionary lookup throw. RespondsTo requires every requested flag to be present, so a combined request means "all of these". Asking for none is consequently always true, which I document because it could otherwise surprise someone.

Groups need care at the empty end. Intersecting over zero ids, starting from all flags, would claim that an empty selection supports everything, and a menu built on that would be nonsense. The common query therefore returns none for an empty set. A set whose RawData is null is treated the same way by both action queries, and narrowing it returns it still unallocated, so the decoder is never handed a null array.

The set methods read ids through GetValues and build results through the existing params constructor, so the byte layout remains the business of Basic.SetConverter. I add no fields to the struct, which matters because RawData is marshalled as an inline array. A test for the set structs also singles this type out with typeof(BasicTypes.TViewablePrimitiveSet), so its name and namespace must stay put.

One limit remains. The arrays are static readonly, which protects the reference but not the elements. If some code overwrote an element at run time, the table would keep the membership seen at initialisation. Writing into these arrays would be a mistake already, so I accept that and state it in the comment. The comment on Consts also needs correcting, because it says every member is const or static readonly and the class now gains static methods.

Tests should pin that, for each of the six arrays, an id is in the array exactly when RespondsTo is true for the matching flag; that catches an array left out of the builder or paired with the wrong flag. Beyond that I want the values 31 for WaveLabel and 4 for ChartTitle, the common, combined and narrowed results for the two together, and none for both an empty and a default set. A check that FromInteractions for double click holds the same ids as cDblClickablePrimitives covers the route from action to set.

@@ -2,8 +2,10 @@
  * Gathers the constants shared by chart, wave, cursor and digital-trace code, some lookup tables,
  * and a set type for viewable primitive ids. Layout sizes are integers in which cOnePixel_Mils,
  * 10, is one pixel, so they must be scaled before drawing. The primitive arrays list which ids
- * take part in each kind of mouse interaction. TViewablePrimitiveSet keeps its membership in a
- * byte array, and its set operations are all delegated to Basic.SetConverter.
+ * take part in each kind of mouse interaction, and cPrimitiveInteractions is the same information
+ * keyed by id, built from those arrays. TViewablePrimitiveSet keeps its membership in a byte array,
+ * and its set operations are all delegated to Basic.SetConverter; its interaction queries combine
+ * the decoded ids with cPrimitiveInteractions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,57 @@
 
 namespace BasicTypes
 {
+    /// <summary>
+    /// The kinds of mouse interaction a viewable primitive can take part in. Each single flag stands
+    /// for one of the primitive arrays in Consts, and flags are combined to describe a primitive
+    /// that is listed in several of them.
+    /// </summary>
+    [Flags]
+    public enum TPrimitiveInteractions
+    {
+        eInteraction_None = 0,
+
+        /// <summary>
+        /// Listed in Consts.cRightClickablePrimitives.
+        /// </summary>
+        eInteraction_RightClick = 1,
+
+        /// <summary>
+        /// Listed in Consts.cLeftClickablePrimitives.
+        /// </summary>
+        eInteraction_LeftClick = 2,
+
+        /// <summary>
+        /// Listed in Consts.cDblClickablePrimitives.
+        /// </summary>
+        eInteraction_DblClick = 4,
+
+        /// <summary>
+        /// Listed in Consts.cGraphicallyEditablePrimitives.
+        /// </summary>
+        eInteraction_GraphicalEdit = 8,
+
+        /// <summary>
+        /// Listed in Consts.cMouseEventPrimitives.
+        /// </summary>
+        eInteraction_MouseEvent = 16,
+
+        /// <summary>
+        /// Listed in Consts.cZoomAtCursorPrimitives.
+        /// </summary>
+        eInteraction_ZoomAtCursor = 32,
+
+        /// <summary>
+        /// Every flag above; a new flag has to be included here as well.
+        /// </summary>
+        eInteraction_All = eInteraction_RightClick | eInteraction_LeftClick | eInteraction_DblClick |
+            eInteraction_GraphicalEdit | eInteraction_MouseEvent | eInteraction_ZoomAtCursor
+    }
+
     public class Consts
     {
         /// <summary>
-        /// Holds no state: every member is const or static readonly, so code reads them through the
+        /// Holds no instance state: every member is const or static, so code reads them through the
         /// type name and an instance adds nothing.
         /// </summary>
         public Consts(){}
@@ -257,7 +306,8 @@
         /// <summary>
         /// These arrays say which ids respond to each mouse action, and one id can be in several.
         /// For example, WaveLabel appears in the right-click, left-click, double-click, editable
-        /// and mouse-event arrays, but not in cZoomAtCursorPrimitives.
+        /// and mouse-event arrays, but not in cZoomAtCursorPrimitives. To look up the actions of one
+        /// id, use GetInteractions. This array is recorded there as eInteraction_RightClick.
         /// </summary>
         public static readonly TViewablePrimitiveId[] cRightClickablePrimitives = new TViewablePrimitiveId[]
         {
@@ -278,6 +328,7 @@
 
         /// <summary>
         /// ScrollArrow is left- and double-clickable but is not in the right-click array.
+        /// Recorded in cPrimitiveInteractions as eInteraction_LeftClick.
         /// </summary>
         public static readonly TViewablePrimitiveId[] cLeftClickablePrimitives = new TViewablePrimitiveId[]
         {
@@ -295,7 +346,7 @@
 
         /// <summary>
         /// ChartTitle and PlotTitle occur only here, so titles react to a double click and to no
-        /// other listed action.
+        /// other listed action. Recorded in cPrimitiveInteractions as eInteraction_DblClick.
         /// </summary>
         public static readonly TViewablePrimitiveId[] cDblClickablePrimitives = new TViewablePrimitiveId[]
         {
@@ -314,7 +365,7 @@
 
         /// <summary>
         /// The two grid-area ids appear here and in cMouseEventPrimitives, but in none of the click
-        /// arrays.
+        /// arrays. Recorded in cPrimitiveInteractions as eInteraction_GraphicalEdit.
         /// </summary>
         public static readonly TViewablePrimitiveId[] cGraphicallyEditablePrimitives = new TViewablePrimitiveId[]
         {
@@ -330,6 +381,7 @@
         };
 
         // ADOS: These are the primitives that have advised response to the mouse events in GraphicCanvasMouse
+        // Recorded in cPrimitiveInteractions as eInteraction_MouseEvent.
         public static readonly TViewablePrimitiveId[] cMouseEventPrimitives = new TViewablePrimitiveId[]
         {
             TViewablePrimitiveId.eViewablePrimitive_WaveLabel,
@@ -342,12 +394,68 @@
 
         /// <summary>
         /// Both plot ids listed here also appear in the left-click and double-click arrays.
+        /// Recorded in cPrimitiveInteractions as eInteraction_ZoomAtCursor.
         /// </summary>
         public static readonly TViewablePrimitiveId[] cZoomAtCursorPrimitives = new TViewablePrimitiveId[]
         {
             TViewablePrimitiveId.eViewablePrimitive_StandardPlot,
             TViewablePrimitiveId.eViewablePrimitive_CellularPlot,
         };
+
+        /// <summary>
+        /// The primitive arrays above, keyed by id. Static initializers run in textual order, so this
+        /// must stay below all of those arrays. It is built once and does not follow later writes to
+        /// their elements. Ids that are in none of the arrays have no key; GetInteractions handles
+        /// them.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<TViewablePrimitiveId, TPrimitiveInteractions> cPrimitiveInteractions = BuildPrimitiveInteractions();
+
+        /// <summary>
+        /// All interactions the primitive takes part in, or eInteraction_None if no array lists it.
+        /// </summary>
+        public static TPrimitiveInteractions GetInteractions(TViewablePrimitiveId primitive)
+        {
+            TPrimitiveInteractions interactions;
+            if (cPrimitiveInteractions.TryGetValue(primitive, out interactions))
+                return interactions;
+
+            return TPrimitiveInteractions.eInteraction_None;
+        }
+
+        /// <summary>
+        /// True if the primitive takes part in every one of the given interactions. Asking for
+        /// eInteraction_None is therefore always true.
+        /// </summary>
+        public static bool RespondsTo(TViewablePrimitiveId primitive, TPrimitiveInteractions interactions)
+        {
+            return (GetInteractions(primitive) & interactions) == interactions;
+        }
+
+        private static IReadOnlyDictionary<TViewablePrimitiveId, TPrimitiveInteractions> BuildPrimitiveInteractions()
+        {
+            var table = new Dictionary<TViewablePrimitiveId, TPrimitiveInteractions>();
+
+            AddInteraction(table, cRightClickablePrimitives, TPrimitiveInteractions.eInteraction_RightClick);
+            AddInteraction(table, cLeftClickablePrimitives, TPrimitiveInteractions.eInteraction_LeftClick);
+            AddInteraction(table, cDblClickablePrimitives, TPrimitiveInteractions.eInteraction_DblClick);
+            AddInteraction(table, cGraphicallyEditablePrimitives, TPrimitiveInteractions.eInteraction_GraphicalEdit);
+            AddInteraction(table, cMouseEventPrimitives, TPrimitiveInteractions.eInteraction_MouseEvent);
+            AddInteraction(table, cZoomAtCursorPrimitives, TPrimitiveInteractions.eInteraction_ZoomAtCursor);
+
+            return new ReadOnlyDictionary<TViewablePrimitiveId, TPrimitiveInteractions>(table);
+        }
+
+        private static void AddInteraction(Dictionary<TViewablePrimitiveId, TPrimitiveInteractions> table,
+            TViewablePrimitiveId[] primitives, TPrimitiveInteractions interaction)
+        {
+            foreach (TViewablePrimitiveId primitive in primitives)
+            {
+                // A missing key leaves known at eInteraction_None.
+                TPrimitiveInteractions known;
+                table.TryGetValue(primitive, out known);
+                table[primitive] = known | interaction;
+            }
+        }
 
         public static readonly IReadOnlyDictionary<TVariableType, string> cVariableTypeStrings = new ReadOnlyDictionary<TVariableType, string>(new Dictionary<TVariableType, string>
         {
@@ -359,7 +467,8 @@
 
     /// <summary>
     /// A value type, so default(TViewablePrimitiveSet) or new TViewablePrimitiveSet() leaves
-    /// RawData null, which Allocated reports as false.
+    /// RawData null, which Allocated reports as false. The interaction queries treat such a set as
+    /// holding no ids.
     /// </summary>
     public struct TViewablePrimitiveSet
     {
@@ -465,6 +574,58 @@
             // The id is narrowed to a byte, so only enum values from 0 to 255 keep their identity
             // here.
             return Basic.SetConverter<TViewablePrimitiveId>.ContainsValue((byte)value, this.RawData);
+        }
+
+        /// <summary>
+        /// The set of all primitives that take part in every one of the given interactions. For
+        /// eInteraction_None that is every id listed in at least one of the primitive arrays.
+        /// </summary>
+        public static TViewablePrimitiveSet FromInteractions(TPrimitiveInteractions interactions)
+        {
+            return new TViewablePrimitiveSet(Consts.cPrimitiveInteractions.Keys
+                .Where(item => Consts.RespondsTo(item, interactions)).ToArray());
+        }
+
+        /// <summary>
+        /// A new set with only those ids of this one that take part in every one of the given
+        /// interactions. An unallocated set comes back unallocated.
+        /// </summary>
+        public TViewablePrimitiveSet RespondingTo(TPrimitiveInteractions interactions)
+        {
+            if (!this.Allocated)
+                return this;
+
+            return new TViewablePrimitiveSet(GetValues()
+                .Where(item => Consts.RespondsTo(item, interactions)).ToArray());
+        }
+
+        /// <summary>
+        /// The interactions that all ids in the set share.
+        /// </summary>
+        public TPrimitiveInteractions GetCommonInteractions()
+        {
+            if (!this.Allocated)
+                return TPrimitiveInteractions.eInteraction_None;
+
+            // Without this check an empty set would appear to support every interaction.
+            TViewablePrimitiveId[] values = GetValues();
+            if (values.Length == 0)
+                return TPrimitiveInteractions.eInteraction_None;
+
+            return values.Aggregate(TPrimitiveInteractions.eInteraction_All,
+                (current, item) => current & Consts.GetInteractions(item));
+        }
+
+        /// <summary>
+        /// The interactions that at least one id in the set takes part in.
+        /// </summary>
+        public TPrimitiveInteractions GetCombinedInteractions()
+        {
+            if (!this.Allocated)
+                return TPrimitiveInteractions.eInteraction_None;
+
+            return GetValues().Aggregate(TPrimitiveInteractions.eInteraction_None,
+                (current, item) => current | Consts.GetInteractions(item));
         }
 
         public override bool Equals(object obj)
